The Excel import of maintenance standards is stricter than the maintain panel. On the panel, start and end mileage are mandatory only when the mileage check is on, and the period only when the date check is on. In a sheet, all three cells must hold a number in every row, so a blank cell stops the import even where its check is switched off. Let those cells be blank in such rows and treat them as zero. Where the check is on, a blank must still be refused, and any value that is filled in must be checked as today.

The import and the maintain panel disagree about which numbers are compulsory. On the panel, ticking chkVCTRLMILE sets MustFill on the start mileage, and the comment there says that it covers both mileages and that unticking frees both. The same comment admits that the Excel import does not apply this rule. chkVCTRLDATE does the equivalent for numNPERIOD. A record that is acceptable when typed by hand can therefore be refused when it arrives in a sheet.

The cause is the way the three cells are read. Each one is trimmed and handed straight to decimal.TryParse, and a failed parse leads to warning 31386 and return false. An empty string never parses as a decimal, so a blank cell takes the same path as a cell full of letters. Neither the mileage flag nor the date flag plays any part in that decision.

Take a row whose mileage flag is "0" and whose start mileage cell is empty. sNBEGINMILE is "", decimal.TryParse returns false, blIsInt2 is false, and the user gets 31386 with the row number, the field label and "0". The method then returns false. The only way round this is to type a 0 into a cell that has no meaning for that row, and to repeat it for the end mileage.

The period behaves the same way. With the date flag at "0" and an empty period cell, sNPERIOD is "" and blIsInt4 is false, so the import stops there too. The comment above that parse already records the mismatch with the panel, where the period is mandatory only when the date box is checked. That makes it a known gap, and following the panel's rule is the natural way to close it.

I want blank to be allowed only where the row's own flag switches the check off. The flag columns come before the numbers they govern: the column order puts the mileage flag ahead of both mileages and the date flag ahead of the period. So sCTRLMILE and sCTRLDATE already hold their trimmed text when the numbers are read, and no second pass over the row is needed.

A blank in such a row becomes zero. Zero is what a user has to type today to get the same row through, and the present bounds accept it because only values below zero are refused. The service therefore receives a number that it can already receive from this import, which is the main reason I prefer zero to some special marker. I assume the save treats zero as harmless when the flag is off, since that is the present workaround.

The three blocks are identical apart from the field name, so putting an extra blank test into each would give three copies of a rule that has to stay in step. I prefer one private method, TryReadImportNumber, which takes the trimmed text, whether the cell is mandatory, the field name and the row number, and hands the number back through an out parameter. It shows the warning itself and returns false, so each place in the loop only has to return false in turn.

Another option would be to ignore the mileage and period cells entirely when their flag is "0". I reject that because it would silently discard numbers that people have put in the sheet and that are imported today. A row with flag "0" and a start mileage of 5000 stores 5000 now, and it has to store 5000 afterwards. The flag should only decide whether blank is acceptable, never whether a value counts.

For the same reason, a filled cell gets the full check whatever the flag says. With the date flag at "0" and a period of "abc", the parse still fails and 31386 still appears with "0" as its last argument. With a period of "-5" the parse succeeds, the value is below zero, and 31385 appears. Only the empty string gets the new treatment, and only when the cell is not mandatory.

When the flag is "1", nothing changes for a blank. The method skips the early return, TryParse fails on "", and the user sees 31386 with the same three arguments as before. I considered switching that case to a different message, but the request is to relax the rule for unchecked rows, and the texts for rows that still fail are better left alone. The negative case also keeps passing only the row number to 31385, as all three blocks do now.

What counts as blank needs a moment's care. The cell text is trimmed of space characters before it reaches the new method, so a cell holding only spaces arrives as "" and is treated as blank. An empty cell read from the sheet most likely comes through as a database null, whose ToString also gives "". A cell holding a tab is not trimmed to empty, so it fails the parse as it does now.

The flag test is an exact comparison with "1". The import probably refuses anything other than "1" or "0" before these cells are reached, so treating everything else as not mandatory should in practice mean "0". If that earlier check were ever loosened, this comparison would have to be looked at again, because an unknown flag would then quietly allow blanks.

Several comments have to follow the behaviour. The one on the mileage handler says outright that the import does not apply the rule, which stops being true. The comment above the period parse, which says it must parse in every row, goes for the same reason. The description of the columns at the start of the import should say when blanks are allowed, and the date handler's comment can mention that the import follows suit.

A test should pin down the pairs of flag and cell. Flag "0" with blank mileages gives zeros and the row goes through; flag "1" with a blank start or a blank end mileage gives 31386 and nothing is saved. The period needs the same pair against the date flag. It is also worth crossing the flags, with mileage "0" and date "1", so that a blank period is refused even though the blank mileages in that row are fine. Last come "abc" and "-5" under flag "0", which must still be refused, and 5000 under flag "0", which must be kept.

@@ -405,7 +405,8 @@
             // Rows collect here and are sent only after the whole sheet passes; columns 0 to 11
             // map in order to standard code, engine type, free maintenance count, production start
             // and end, mileage flag, start and end mileage, date flag, period, lube style and lube
-            // quantity.
+            // quantity. Start and end mileage may be blank when the mileage flag is "0", and the
+            // period may be blank when the date flag is "0"; such cells are stored as zero.
             BindingList<MaintainStandard4CBE> lis1v = new BindingList<MaintainStandard4CBE>();
 
             try
@@ -586,49 +587,26 @@
                                     string sNBEGINMILE = dr[6].ToString().TrimStart(' ').TrimEnd(' ');
 
                                     decimal NBEGINMILE = 0;
-                                    // Start mileage must parse and be zero or more; the
-                                    // negative-value warning passes only the row number.
-                                    bool blIsInt2 = decimal.TryParse(sNBEGINMILE, out NBEGINMILE);
-                                    if (!blIsInt2)
-                                    {
-                                        string sNBEGINMILEText = LabelText.GetDisplayTextFromRes("MaintainStandard4CBEREP", "NBEGINMILE");
-                                        MessageBoxHelper.MessageBoxWarning("31386", new string[] { iCount.ToString(), sNBEGINMILEText, "0" });
-                                        return false;
-                                    }
-                                    else if (NBEGINMILE < 0)
-                                    {
-                                        string sNBEGINMILEText = LabelText.GetDisplayTextFromRes("MaintainStandard4CBEREP", "NBEGINMILE");
-                                        MessageBoxHelper.MessageBoxWarning("31385", new string[] { iCount.ToString() });
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        model4.NBEGINMILE = NBEGINMILE;
-                                    }
+                                    // Start mileage is mandatory only when the mileage flag is
+                                    // "1", as on the maintain panel; a filled cell is always
+                                    // checked.
+                                    if (!TryReadImportNumber(sNBEGINMILE, "1".Equals(sCTRLMILE), "NBEGINMILE", iCount, out NBEGINMILE))
+                                    {
+                                        return false;
+                                    }
+                                    model4.NBEGINMILE = NBEGINMILE;
 
                                     //截止里程
                                     string sNENDMILE = dr[7].ToString().TrimStart(' ').TrimEnd(' ');
 
                                     decimal NENDMILE = 0;
-                                    // End mileage follows the same parse and non-negative rules as
-                                    // start mileage.
-                                    bool blIsInt3 = decimal.TryParse(sNENDMILE, out NENDMILE);
-                                    if (!blIsInt3)
-                                    {
-                                        string sNENDMILEText = LabelText.GetDisplayTextFromRes("MaintainStandard4CBEREP", "NENDMILE");
-                                        MessageBoxHelper.MessageBoxWarning("31386", new string[] { iCount.ToString(), sNENDMILEText, "0" });
-                                        return false;
-                                    }
-                                    else if (NENDMILE < 0)
-                                    {
-                                        string sNENDMILEText = LabelText.GetDisplayTextFromRes("MaintainStandard4CBEREP", "NENDMILE");
-                                        MessageBoxHelper.MessageBoxWarning("31385", new string[] { iCount.ToString() });
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        model4.NENDMILE = NENDMILE;
-                                    }
+                                    // End mileage follows the same rules as start mileage and
+                                    // depends on the same flag.
+                                    if (!TryReadImportNumber(sNENDMILE, "1".Equals(sCTRLMILE), "NENDMILE", iCount, out NENDMILE))
+                                    {
+                                        return false;
+                                    }
+                                    model4.NENDMILE = NENDMILE;
 
                                     //检查保养时间
                                     string sCTRLDATE = dr[8].ToString().TrimStart(' ').TrimEnd(' ');
@@ -649,26 +627,14 @@
                                     string sNPERIOD = dr[9].ToString().TrimStart(' ').TrimEnd(' ');
 
                                     decimal NPERIOD = 0;
-                                    // The period must parse in every row, even when column 8 is
-                                    // "0", although on the form numNPERIOD is mandatory only when
-                                    // the date box is checked.
-                                    bool blIsInt4 = decimal.TryParse(sNPERIOD, out NPERIOD);
-                                    if (!blIsInt4)
-                                    {
-                                        string sNPERIODText = LabelText.GetDisplayTextFromRes("MaintainStandard4CBEREP", "NPERIOD");
-                                        MessageBoxHelper.MessageBoxWarning("31386", new string[] { iCount.ToString(), sNPERIODText, "0" });
-                                        return false;
-                                    }
-                                    else if (NPERIOD < 0)
-                                    {
-                                        string sNPERIODText = LabelText.GetDisplayTextFromRes("MaintainStandard4CBEREP", "NPERIOD");
-                                        MessageBoxHelper.MessageBoxWarning("31385", new string[] { iCount.ToString() });
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        model4.NPERIOD = NPERIOD;
-                                    }
+                                    // The period is mandatory only when the date flag is "1", just
+                                    // as numNPERIOD is mandatory on the form only when the date
+                                    // box is checked.
+                                    if (!TryReadImportNumber(sNPERIOD, "1".Equals(sCTRLDATE), "NPERIOD", iCount, out NPERIOD))
+                                    {
+                                        return false;
+                                    }
+                                    model4.NPERIOD = NPERIOD;
 
                                     //机油类型
                                     string sVLUBESTYLE = dr[10].ToString().TrimStart(' ').TrimEnd(' ');
@@ -759,12 +725,50 @@
         }
 
         /// <summary>
+        /// Reads one numeric import cell whose check can be switched off by a flag in the same row.
+        /// Shows the warning itself when the cell is refused.
+        /// </summary>
+        /// <param name="sValue">Cell text, already trimmed</param>
+        /// <param name="blMustFill">True when the row's flag makes the cell mandatory</param>
+        /// <param name="sFieldName">Field name used to look up the label for the warning</param>
+        /// <param name="iRow">One-based row number shown in the warning</param>
+        /// <param name="dValue">The number read, or zero for an accepted blank cell</param>
+        /// <returns>True when the cell is accepted</returns>
+        private bool TryReadImportNumber(string sValue, bool blMustFill, string sFieldName, decimal iRow, out decimal dValue)
+        {
+            dValue = 0;
+
+            // Only a blank cell is excused; a filled cell is checked whatever the flag says.
+            if (!blMustFill && string.IsNullOrEmpty(sValue))
+            {
+                return true;
+            }
+
+            // A mandatory blank cell does not parse either, so it is refused here.
+            if (!decimal.TryParse(sValue, out dValue))
+            {
+                string sFieldText = LabelText.GetDisplayTextFromRes("MaintainStandard4CBEREP", sFieldName);
+                MessageBoxHelper.MessageBoxWarning("31386", new string[] { iRow.ToString(), sFieldText, "0" });
+                return false;
+            }
+
+            // The negative-value warning passes only the row number.
+            if (dValue < 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("31385", new string[] { iRow.ToString() });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检查时间设置，如果检查时间，则将最大使用时间转成必输项
         /// </summary>
         private void chkVCTRLDATE_CheckedChanged(string controlName)
         {
             // Checking the date box makes the period mandatory, and unchecking makes it optional
-            // again.
+            // again; the Excel import follows the same rule through its date flag column.
             if (this.chkVCTRLDATE.ControlValueBool)
             {
                 this.numNPERIOD.MustFill = true;
@@ -784,7 +788,7 @@
         private void chkVCTRLMILE_CheckedChanged(string controlName)
         {
             // Checking the mileage box makes both start and end mileage mandatory, and unchecking
-            // frees both; the Excel import does not apply this rule.
+            // frees both; the Excel import follows the same rule through its mileage flag column.
             if (this.chkVCTRLMILE.ControlValueBool)
             {
                 this.numNBEGINMILE.MustFill = true;
